Each G4 threshold parameter can be edited in two numeric fields, a main one and an Mrr one, yet the screen gives no hint that both belong to the same parameter, or which parameter that is. An operator can easily take them for independent settings. Resting the mouse on any of these fields should show its parameter key and say that the other field of the pair edits the same parameter. Values and bindings must stay unchanged.

The controller ties seven G4 threshold keys to numeric up-downs on the shared user control, and each key goes to a main control and to an Mrr twin. That pairing exists only in the code. The constructor calls AssignControlToParamKey for the Mrr controls with keys such as SeqG4ThrCfgLEChange, and nothing in those calls leaves a visible trace of the key or of the twin. Somebody at the screen has to know already that the two fields stand for one parameter, and the likely mistake is to set one and expect the other to be a separate value.

This class is the right home for the hint, because it is where key, main control and Mrr control are all known together. Texts set in the designer of the user control would repeat the key names by hand, away from the bindings they describe, and could drift from them. Copying the value from one field to its twin is another idea, but the base class probably already carries values between control and model, and a second route beside it could trigger repeated change events or hit a differing range. A hover text touches no value at all, so it is the safer way to meet the need.

I want one ToolTip owned by the controller and a small helper, SetTwinToolTip, that takes a key and both controls of its pair. Taking the pair in one call makes it hard to describe only half of it, and the two texts can differ just in which field they point to. The helper accepts Control, since SetToolTip needs nothing narrower. The ToolTip sits in a field so that it lives as long as the controller does. All seven pairs get their text after the last AssignControlToParamKey call, which leaves the existing bindings and their order alone.

Take numericUpDownSeqG4ThrCfgLEntry16GMrr. At present the constructor binds it to SeqG4ThrCfgLEntry16G and gives it no hover text. Afterwards, hovering over it shows SeqG4ThrCfgLEntry16G on the first line and "Same parameter as the main field" on the second. Its main twin, numericUpDownSeqG4ThrCfgLEntry16G, shows the same key with "Same parameter as the Mrr field" below it.

There are a few limits. Windows Forms shows no tool tip on a disabled control, so a field that is greyed out stays silent; I accept that, as it cannot be edited then either. A numeric up-down is made of an inner text box and buttons, and ToolTip passes its text on to those, so hovering over the digits works as well. It still has to be checked that the user control does not set hover texts of its own on these fields, because two tips would then appear together. The class comment also says that the constructor is the only code in the class, which stops being true once there is a helper, so it needs rewording.

A test should construct the controller with the user control registered and ask the ToolTip for the text of all fourteen fields. Each text should begin with the key that the field is bound to, and main and Mrr fields should each point to the other. That would catch a swapped pair or a mistyped key, the most likely slip in seven nearly identical calls. It should also confirm that merely constructing the controller changes no field's value compared with today.

@@ -1,8 +1,8 @@
 /*
  * Binds the seven G4 threshold configuration parameters of Model_SeqPCIeEdit_G4Cfg to numeric
  * up-downs on the shared UserControlSeqPCIe, attaching each key to a main control and to its Mrr
- * twin. The constructor is the only code in the class, and it needs the user control to be
- * registered first.
+ * twin. Both controls of a pair also get a tool tip that names the key they share. All of this
+ * happens in the constructor, which needs the user control to be registered first.
  */
 using Framework;
 
@@ -10,6 +10,7 @@
 using SeqPCIe.Model;
 using SeqPCIe.View;
 using System;
+using System.Windows.Forms;
 
 namespace SeqPCIe.Controller
 {
@@ -18,6 +19,8 @@
         // View
         private FormMain m_FormMain;
         private UserControlSeqPCIe m_UCtrlSeqPCIe;
+        // Names the parameter key on each pair of controls
+        private ToolTip m_ToolTipKey = new ToolTip();
 
         public Cont_SeqPCIeEdit_G4Cfg(String key) :
             base(key, new Model_SeqPCIeEdit_G4Cfg(key))
@@ -50,6 +53,29 @@
             AssignControlToParamKey("SeqG4ThrCfgLEntry", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgLEntryMrr);
             AssignControlToParamKey("SeqG4ThrCfgLEChange", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgLEChangeMrr);
             AssignControlToParamKey("SeqG4ThrCfgLEntry16G", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgLEntry16GMrr);
+
+            // Tell the operator which key each pair edits.
+            SetTwinToolTip("SeqG4ThrCfgDQuiet",
+                m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgDQuiet, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgDQuietMrr);
+            SetTwinToolTip("SeqG4ThrCfgDActive",
+                m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgDActive, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgDActiveMrr);
+            SetTwinToolTip("SeqG4ThrCfgPActive",
+                m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgPActive, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgPActiveMrr);
+            SetTwinToolTip("SeqG4ThrCfgPConfig",
+                m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgPConfig, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgPConfigMrr);
+            SetTwinToolTip("SeqG4ThrCfgLEntry",
+                m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgLEntry, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgLEntryMrr);
+            SetTwinToolTip("SeqG4ThrCfgLEChange",
+                m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgLEChange, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgLEChangeMrr);
+            SetTwinToolTip("SeqG4ThrCfgLEntry16G",
+                m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgLEntry16G, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrCfgLEntry16GMrr);
+        }
+
+        // Shows the shared key on both controls of a pair and points each one to the other.
+        private void SetTwinToolTip(String key, Control mainControl, Control mrrControl)
+        {
+            m_ToolTipKey.SetToolTip(mainControl, key + Environment.NewLine + "Same parameter as the Mrr field");
+            m_ToolTipKey.SetToolTip(mrrControl, key + Environment.NewLine + "Same parameter as the main field");
         }
     }
 }
